Several checks in the rule tests fail in ways that hide what went wrong or damage later tests. When an action-name check fails, the failure only says true was expected and false was found, without naming the input. The same happens when a server configuration with a value blanked passes validation. If building the beacon payload throws, the static bad-time flag stays set for every later test. The registry stub file is never deleted. Failures should name the offending input or missing value, and shared state and temporary files should be cleaned up even when a step fails.

The beacon test sets `BluetoothHelper.BadTimeFlag = 1`, calls `GetBeaconPayloadWithoutHeader`, and then sets the flag back to 0 on the next statement. The comment says the flag is static and is reset to keep other payloads unaffected. That only holds when the call returns normally. If it throws, for example on a malformed UUID after a future change, the reset never runs. Every later payload in the same test run then carries flag 1. A single failure would turn into confusing failures in unrelated tests. I will put the call in a try and the reset in a finally, and reword the comment so it stays true. Because `payload` then has to be declared before the try, it gets an explicit `byte[]` type. The way the test slices it, compares it with byte arrays and concatenates ranges of it only works for an array, so that type is what the method already returns.

The action-group test wraps the validator in a local `Valid` function and asserts `True` or `False` on it for eight names. When one of these fails, xUnit reports "Expected: False, Actual: True" with the line number and nothing else. The cases that matter most are the subtle ones: " Rear" against "Rear ", and the 31-character string. Reading the failure should tell me which name was misjudged. I will add two small local helpers, one for names that must be accepted and one for names that must be refused. They pass a user message to `Assert.True` and `Assert.False`. A null name would interpolate as nothing and look exactly like the empty name, so a third helper quotes the name and spells out null. The eight inputs and their expected outcomes stay exactly as they are. For " Rear", a failure now reads: The action name " Rear" was accepted. For null it reads: The action name null was accepted.

I considered turning this into a theory with inline data, which would also name the input in the report. However, the validator is built around the list containing "Front", and the accepted and refused cases read better side by side as they are now. Local helpers keep the shape of the test and only make its failures talk.

In the system UUID test, the invalid case is already pinned to `SystemUUIDInvalidMessage` through `Validation()`. The valid side of that same function is never checked, though. A validator that reports the invalid message for every input would still pass today, as long as `Validate` agreed on the two good GUIDs. I will assert that `Validation()` yields nothing for the plain valid GUID. That is the other half of its error-message contract: a correct value must produce no message at all. The empty-string case gets a user message as well.

The server configuration test writes a JSON registry stub into the temp folder under a fresh GUID name. The finally block restores the environment variable but never deletes the file, so every run leaves a file behind. I will delete it in the same finally, after the variable is restored, so cleanup also happens when reading or asserting fails. The `Assert.True` on the configuration read from the stub also gets a message. That makes it clear the failure is in validating what the registry produced, not in the values checked just above.

The four closing asserts each blank one value through `Without` and expect validation to fail. When one of them passes wrongly, the report again does not say which value was blanked. I will route them through a helper that takes the name of the missing value with the action that removes it. On failure it reports, for instance: A configuration without ComponentCertPath passed validation. The actions stay the same: `ExternalApiKey` and `PortNumberBase` set to null, and the two paths set to "".

None of this changes which inputs are accepted or rejected, or what the code under test is called with. Every existing check stays at least as strict, and the `Validation()` check on a valid GUID is the one new assertion. `Assert.True` and `Assert.False` with a user message, `Assert.Empty` and `File.Delete` are all available through imports the file already has.

One edge is worth noting. `File.Delete` does not throw when the file is missing. If `WriteAllText` failed, the exception would come before the try, so the finally never sees a half-created file. The order in the finally matters only slightly: restoring the environment variable first means a failing delete cannot leave the stub path set for later tests.

@@ -18,11 +18,18 @@
         // The beacon uses the UUID's 16 bytes in reverse order, so this UUID gives EF CD AB 89 67
         // 45 23 01 first.
         var uuidBytes = Convert.FromHexString(uuid.Replace("-", "")).Reverse().ToArray();
+        byte[] payload;
         BluetoothHelper.BadTimeFlag = 1;
-        var payload = BluetoothHelper.GetBeaconPayloadWithoutHeader(uuid, new DateTime(2022, 1, 2));
-        // The flag is static, so it is reset right after the call to keep other payloads
-        // unaffected.
-        BluetoothHelper.BadTimeFlag = 0;
+        try
+        {
+            payload = BluetoothHelper.GetBeaconPayloadWithoutHeader(uuid, new DateTime(2022, 1, 2));
+        }
+        finally
+        {
+            // The flag is static, so it is reset even when the call throws, to keep other
+            // payloads unaffected.
+            BluetoothHelper.BadTimeFlag = 0;
+        }
 
         // 24 bytes: 2 version bytes, 8 UUID bytes, 4 bytes of seconds, the flag, 5 zero bytes and
         // a 4-byte hash.
@@ -46,17 +53,22 @@
     {
         var validator = new GPIOValidator(new List<string> { "Front" });
         bool Valid(string name) => validator.Validate(new GPIOActionModel { ActionName = name }).IsValid;
+        // A failure names the action name that was judged wrongly; null is spelled out because it
+        // would otherwise print as nothing, like the empty name.
+        string Quoted(string name) => name == null ? "null" : $"\"{name}\"";
+        void Accepted(string name) => Assert.True(Valid(name), $"The action name {Quoted(name)} was refused.");
+        void Refused(string name) => Assert.False(Valid(name), $"The action name {Quoted(name)} was accepted.");
 
-        Assert.True(Valid("Rear cameras 2"));
-        Assert.False(Valid(""));
-        Assert.False(Valid(null));
+        Accepted("Rear cameras 2");
+        Refused("");
+        Refused(null);
         // 31 characters are too many. A hyphen and leading or trailing spaces are refused, and
         // Front is taken by the list given to the validator.
-        Assert.False(Valid(new string('a', 31)));
-        Assert.False(Valid("Rear-cameras"));
-        Assert.False(Valid(" Rear"));
-        Assert.False(Valid("Rear "));
-        Assert.False(Valid("Front"));
+        Refused(new string('a', 31));
+        Refused("Rear-cameras");
+        Refused(" Rear");
+        Refused("Rear ");
+        Refused("Front");
     }
 
     [Fact]
@@ -66,10 +78,12 @@
 
         Assert.True(validator.Validate("01234567-89ab-cdef-0123-456789abcdef").IsValid);
         Assert.True(validator.Validate("{01234567-89ab-cdef-0123-456789abcdef}").IsValid);
+        // A valid GUID yields no message at all.
+        Assert.Empty(validator.Validation()("01234567-89ab-cdef-0123-456789abcdef"));
         // Validation() returns a function that yields the error messages for a value; a truncated
         // GUID gives exactly the invalid message.
         Assert.Equal(new[] { Common.StringConstants.SystemUUIDInvalidMessage }, validator.Validation()("01234567-89ab-cdef-0123"));
-        Assert.False(validator.Validate("").IsValid);
+        Assert.False(validator.Validate("").IsValid, "An empty system UUID was accepted.");
     }
 
     [Fact]
@@ -92,11 +106,14 @@
             Assert.Equal(key, configuration.ExternalApiKey);
             Assert.Equal(29300, configuration.PortNumberBase);
             Assert.Equal("server.cer", configuration.ExternalApiPublicCertificatePath);
-            Assert.True(service.ValidateServerConfiguration(configuration));
+            Assert.True(service.ValidateServerConfiguration(configuration), "The configuration read from the registry stub failed validation.");
         }
         finally
         {
             Environment.SetEnvironmentVariable("REGISTRY_STUB_FILE", previous);
+            // The stub file is removed even when reading it fails, so no run leaves it behind in
+            // the temporary folder.
+            File.Delete(registry);
         }
 
         // Builds a configuration with every value set, then blanks one, so each assert below tests
@@ -108,9 +125,13 @@
             return configuration;
         }
 
-        Assert.False(service.ValidateServerConfiguration(Without(c => c.ExternalApiKey = null)));
-        Assert.False(service.ValidateServerConfiguration(Without(c => c.PortNumberBase = null)));
-        Assert.False(service.ValidateServerConfiguration(Without(c => c.ExternalApiPublicCertificatePath = "")));
-        Assert.False(service.ValidateServerConfiguration(Without(c => c.ComponentCertPath = "")));
+        // A failure names the value that was blanked but still passed validation.
+        void Rejected(string missing, Action<Configuration> remove) =>
+            Assert.False(service.ValidateServerConfiguration(Without(remove)), $"A configuration without {missing} passed validation.");
+
+        Rejected("ExternalApiKey", c => c.ExternalApiKey = null);
+        Rejected("PortNumberBase", c => c.PortNumberBase = null);
+        Rejected("ExternalApiPublicCertificatePath", c => c.ExternalApiPublicCertificatePath = "");
+        Rejected("ComponentCertPath", c => c.ComponentCertPath = "");
     }
 }
